When two readings of one adapter's hardware settings differ, the settings object only says that they are not equal. It cannot say which field changed or what the values were. A caller has to compare properties one at a time, and a field it forgets triggers a change with no explanation. Let a reading describe how it differs from an earlier one: every differing field by name, with its old and new value, and a null string distinguishable from an empty one. Identical readings should give an empty description. Equality results and the existing full text output must stay as they are.

The class comment says that any change in a reported field counts as a difference, and Equals keeps that promise: it compares eleven properties and returns false as soon as one pair does not match. The answer is a single bool, though. At the moment the mismatch is found, the code knows exactly which property differs, and that knowledge is thrown away.

This matters because the type exists largely to be compared between readings. The change watcher calls Equals on a new and an old reading, then goes on to compare Enabled, MediaConnectionStatus, LastErrorCode, ConfigManagerErrCode and ErrorDescription by hand. Equals also looks at MacAddress, NetConnectionId, Description, PnpDeviceId, Availability and DeviceStatusStr. If only one of those six moves, those five follow-up comparisons cannot say why the change was detected.

Printing both objects with ToString is a poor way around this. Each prints eleven lines, and the reader has to spot the odd one out by eye. It can even hide the difference: AppendFormat writes a null argument as nothing, so a null ErrorDescription and an empty one both come out as ErrorDescription: "". Object.Equals treats null and an empty string as different, so two readings can be unequal while their text is identical.

What I want is a method on the settings object that takes the earlier reading and returns the differences as text. It belongs here and not in the watcher, because this class decides what counts as a difference. I call it DescribeChanges and name its parameter previous, since the direction matters: the old value stands on the left of the arrow and the new one on the right.

The obvious way to write it is one more run of eleven comparisons beside the ones in Equals. I reject that. Equals and ToString already spell out the same eleven properties in the same order, and a third copy could drift without anyone noticing. The drift would be precisely the failure I want to remove: Equals reporting a change that the description leaves out.

So I put the fields in one private static table, s_reportedFields, and let Equals, ToString and DescribeChanges all walk it. Each entry holds the label, whether ToString puts quotes around the value, and a delegate that reads the property. Reflection over the public properties would save the table, but it would also pick up derived properties such as BoolMediaConnectionStatus, and it would tie the printed order to something the class does not control.

For the delegate type I use Converter from the System namespace, which the file already imports. It describes a function from HwSettings to object just as well as Func does and asks for no extra assembly reference. The readers return object, so bool and uint values are boxed. That is no new kind of cost, because passing them to Object.Equals boxes them today as well.

Equals keeps its null check and its exact type check in front. Only the long conjunction becomes a loop that returns false at the first entry that differs and true after the last. The comparison itself is still Object.Equals on the two values, now inside Differs, and the table follows the order of the old conjunction. The early exit is therefore preserved along with the result for every pair. GetHashCode needs no attention, since equality means what it meant before.

ToString is the part where a careless rewrite could alter output. Its first line starts with a newline, so I append that once before the loop. Every line keeps the unusual "\n\r" ending. Five values are quoted now: NetConnectionId, Description, PnpDeviceId, ErrorDescription and DeviceStatusStr. MacAddress is a string but is printed bare, which is why the table needs an explicit flag and cannot simply quote every string. A null value still prints as nothing.

The description has no such history to respect, so there I quote every string, MacAddress included. Without quotes an empty address would leave a bare gap before the arrow. A null is written as the unquoted word null, which keeps it apart from both an empty string and a string that happens to contain that word. Entries are joined with a comma and a space, because the likely use is a trace message and the "\n\r" layout would be awkward there.

Take an earlier reading with LastErrorCode 0 and an empty MacAddress, and a later one with LastErrorCode 31 and MacAddress 00-11-22-33-44-55, all else equal. Today Equals gives false and nothing more. With the new method, Equals still gives false, and calling DescribeChanges on the later reading with the earlier one gives LastErrorCode: 0 -> 31, MacAddress: "" -> "00-11-22-33-44-55". Swapping the two swaps the values on each side of the arrow.

The second case is the hidden one. The earlier reading has a null ErrorDescription, the later one an empty string, and everything else matches. Equals returns false before and after, and ToString prints the same text for both objects before and after. DescribeChanges returns ErrorDescription: null -> "", which finally explains the mismatch. Two readings with no differing field give an empty string, so a caller can test for that without parsing anything.

A null previous is a caller's mistake, not a change, since there are no old values to show, so it throws ArgumentNullException. Equals(null) goes on returning false. I also do not repeat the exact type check in DescribeChanges: it reports field values, and a difference in type is not one. The consequence is that a derived instance with equal fields is unequal yet has an empty description. I accept that corner, as readings are probably all of the base type.

Tests should change each of the eleven properties alone and check that Equals turns false and that the description names that property and no other. They should also pin the full ToString text of a populated object character for character, including the leading newline, the line endings and the unquoted MacAddress. Further cases are the null against empty string, several changes in table order, identical readings and a null argument. The watcher can adopt the description separately; nothing it calls today behaves differently.

@@ -5,10 +5,49 @@
 {
     /// <summary>
     /// Hardware state for one adapter. Value equality covers every field, so any change in a
-    /// reported field counts as a difference.
+    /// reported field counts as a difference. DescribeChanges tells which fields differ.
     /// </summary>
     public class HwSettings
     {
+        /// <summary>
+        /// One reported field: its label, whether ToString quotes its value, and how to read it.
+        /// </summary>
+        private sealed class ReportedField
+        {
+            public readonly string Name;
+            public readonly bool Quoted;
+            public readonly Converter<HwSettings, object> Read;
+
+            public ReportedField(string name, bool quoted, Converter<HwSettings, object> read)
+            {
+                Name = name;
+                Quoted = quoted;
+                Read = read;
+            }
+
+            public bool Differs(HwSettings first, HwSettings second)
+            {
+                return !Object.Equals(Read(first), Read(second));
+            }
+        }
+
+        // Every field that counts for equality, in the order in which ToString prints them.
+        // Equals, DescribeChanges and ToString all work from this table.
+        private static readonly ReportedField[] s_reportedFields =
+        {
+            new ReportedField("Enabled", false, s => s.Enabled),
+            new ReportedField("LastErrorCode", false, s => s.LastErrorCode),
+            new ReportedField("ConfigManagerErrCode", false, s => s.ConfigManagerErrCode),
+            new ReportedField("MediaConnectionStatus", false, s => s.MediaConnectionStatus),
+            new ReportedField("MacAddress", false, s => s.MacAddress),
+            new ReportedField("NetConnectionId", true, s => s.NetConnectionId),
+            new ReportedField("Description", true, s => s.Description),
+            new ReportedField("PnpDeviceId", true, s => s.PnpDeviceId),
+            new ReportedField("ErrorDescription", true, s => s.ErrorDescription),
+            new ReportedField("Availability", false, s => s.Availability),
+            new ReportedField("DeviceStatusStr", true, s => s.DeviceStatusStr)
+        };
+
         private bool enabled;
         private uint lastErrorCode;
         private ConfigManagerErrorCode configManagerErrCode;
@@ -180,17 +219,12 @@
             // An exact type match is required, so a derived instance never equals a base instance.
             if (other.GetType() != GetType())
                 return false;
-            return Object.Equals(Enabled, other.Enabled) &&
-                Object.Equals(LastErrorCode, other.LastErrorCode) &&
-                Object.Equals(ConfigManagerErrCode, other.ConfigManagerErrCode) &&
-                Object.Equals(MediaConnectionStatus, other.MediaConnectionStatus) &&
-                Object.Equals(MacAddress, other.MacAddress) &&
-                Object.Equals(NetConnectionId, other.NetConnectionId) &&
-                Object.Equals(Description, other.Description) &&
-                Object.Equals(PnpDeviceId, other.PnpDeviceId) &&
-                Object.Equals(ErrorDescription, other.ErrorDescription) &&
-                Object.Equals(Availability, other.Availability) &&
-                Object.Equals(DeviceStatusStr, other.DeviceStatusStr);
+            foreach (ReportedField field in s_reportedFields)
+            {
+                if (field.Differs(this, other))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -220,6 +254,37 @@
         }
 
         /// <summary>
+        /// Describes what changed since an earlier reading
+        /// </summary>
+        /// <param name="previous">The earlier settings of the same adapter</param>
+        /// <returns>Each differing field with its old and new value, separated by commas, or an
+        /// empty string if no field differs</returns>
+        public String DescribeChanges(HwSettings previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            StringBuilder sb = new StringBuilder();
+            foreach (ReportedField field in s_reportedFields)
+            {
+                if (!field.Differs(previous, this))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.AppendFormat("{0}: {1} -> {2}", field.Name,
+                    DescribeValue(field.Read(previous)), DescribeValue(field.Read(this)));
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Equals tells a null string from an empty one, so the two must look different here.
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        /// <summary>
         /// Represent self as a string
         /// </summary>
         /// <returns>String form of self</returns>
@@ -227,17 +292,12 @@
         {
             StringBuilder sb = new StringBuilder();
             // Each line ends in "\n\r", and the output begins with a newline.
-            sb.AppendFormat("\nEnabled: {0}\n\r", Enabled);
-            sb.AppendFormat("LastErrorCode: {0}\n\r", LastErrorCode);
-            sb.AppendFormat("ConfigManagerErrCode: {0}\n\r", ConfigManagerErrCode);
-            sb.AppendFormat("MediaConnectionStatus: {0}\n\r", MediaConnectionStatus);
-            sb.AppendFormat("MacAddress: {0}\n\r", MacAddress);
-            sb.AppendFormat("NetConnectionId: \"{0}\"\n\r", NetConnectionId);
-            sb.AppendFormat("Description: \"{0}\"\n\r", Description);
-            sb.AppendFormat("PnpDeviceId: \"{0}\"\n\r", PnpDeviceId);
-            sb.AppendFormat("ErrorDescription: \"{0}\"\n\r", ErrorDescription);
-            sb.AppendFormat("Availability: {0}\n\r", Availability);
-            sb.AppendFormat("DeviceStatusStr: \"{0}\"\n\r", DeviceStatusStr);
+            sb.Append("\n");
+            foreach (ReportedField field in s_reportedFields)
+            {
+                string format = field.Quoted ? "{0}: \"{1}\"\n\r" : "{0}: {1}\n\r";
+                sb.AppendFormat(format, field.Name, field.Read(this));
+            }
             return sb.ToString();
         }
     }
